When an export finds that generated Java files are missing, the warning only says that some are missing. The user must decide whether to continue without knowing which files or how many. The warning should name the missing files by their project-relative paths, and stay readable when there are many by showing only the first ten and saying how many more there are.

CheckJavaFiles joins each RelativeFilePath with the directory it receives as pluginPath and keeps the files that File.Exists does not find. That gives it exactly the information the user needs, but it only asks the query whether Any file is missing and then shows a fixed sentence beginning "Some Java files". Someone about to export cannot tell one forgotten action from a project whose Java files were never generated, and those two cases call for different answers to "Continue exporting" or "Cancel".

The paths are already at hand, so the smallest useful step is to put them into the existing message. I could open a separate dialog with a scrollable list, but that needs a new form for what is a yes-or-no decision. A plain text list does have one risk: a project that has never been run could have hundreds of missing files, and a message box that tall may well push its buttons off the screen. So I cap the list at ten paths and close it with a count of the others. I show the relative path, not the joined one, because the project directory would be the same prefix on every line.

The query has to change with this. Today it is lazy and Any stops at the first missing file, which is right for a yes-or-no test but gives no count. I turn it into a list of paths, so every file is tested once and the result serves the condition, the names and the count. When nothing is missing the present code already tests every file, so the extra disk checks arise only when a warning is going to appear anyway. The comment about laziness stops being true and has to be rewritten too.

Take a module export with two missing files, a/One.java and a/Two.java. Now the user reads the general sentence and then the question whether to continue exporting this module. Afterwards the same sentence is followed by "Missing files:" with the two paths on their own lines, and then the same question. With twelve missing files the text now is identical to the case of two; afterwards it lists ten paths and ends the list with "... and 2 more". With none missing, the method still goes to its else branch and no warning appears.

The buttons, the Cancel default and the meaning of the answer stay as they are, and the method keeps its signature, so project and module exports both gain the list without any change on their side. Paths appear in the order in which they were collected; I leave them unsorted. A test should pin the boundary: exactly ten missing files give ten paths and no closing count, while eleven give ten paths and "... and 1 more". It should also check that files that do exist never appear in the list.

@@ -31,6 +31,10 @@
     {
         static readonly string packageFilter = string.Format("Zenranix Packages (*.{0})|*.{0}", "mpk");
 
+        // The missing-file warning names at most this many files, so that the message box still
+        // fits on the screen for a project with many missing files.
+        const int maxListedMissingFiles = 10;
+
         public static void ExportProject(IProject project)
         {
             if (!ModelerGui.Instance.CheckAllDocumentsSaved())
@@ -203,15 +207,31 @@
             }
         }
 
+        static string DescribeMissingFiles(List<string> missingFiles)
+        {
+            // One path per line, followed by the number of files that did not fit in the list.
+            var lines = missingFiles.Take(maxListedMissingFiles).ToList();
+            int remaining = missingFiles.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add(string.Format("... and {0} more", remaining));
+
+            return "Missing files:\r\n" + string.Join("\r\n", lines.ToArray());
+        }
+
         static bool CheckJavaFiles(IEnumerable<JavaFile> javaFiles, string what, string pluginPath)
         {
-            // Each path is joined with the project directory passed as pluginPath; the query is
-            // lazy, so Any stops at the first missing file.
-            var missingFiles = javaFiles.Where(d => !File.Exists(Path.Combine(pluginPath, d.RelativeFilePath)));
-
-            if (missingFiles.Any())
-            {
-                string message = "Some Java files, which the " + what + " that you are about to export depends on, are missing. These files are automatically generated by the Modeler when you run your application.\r\n\r\nDo you want to continue exporting this " + what + "?";
+            // Each path is joined with the project directory passed as pluginPath; every file is
+            // tested, because the warning names the missing files and counts them.
+            List<string> missingFiles = javaFiles
+                .Select(d => d.RelativeFilePath)
+                .Where(path => !File.Exists(Path.Combine(pluginPath, path)))
+                .ToList();
+
+            if (missingFiles.Count > 0)
+            {
+                string message = "Some Java files, which the " + what + " that you are about to export depends on, are missing. These files are automatically generated by the Modeler when you run your application.\r\n\r\n"
+                    + DescribeMissingFiles(missingFiles)
+                    + "\r\n\r\nDo you want to continue exporting this " + what + "?";
                 var res = Dialogs.AskWarning(message, new[] { "Continue exporting", "Cancel" }, "Cancel");
                 return res == "Continue exporting";
             }
